The schedule view model gives a job schedule to the JSON view only in fragments: a frequency, an interval and a time. A reader has to put these together, and one fact is lost on the way. A schedule that repeats every 10 minutes from 08:00 to 18:00 shows the same time text as one that repeats around the clock.

Add a `description` value to the JSON that states the whole schedule in one English sentence, including the daily hours of a repeating schedule. Cover one-time, startup and idle schedules too. All existing values must keep their present text.

The constructor turns a schedule into separate display strings. The frequency switch fills `Frequency` and `Interval`, and the sub-day switch fills `Time`. Each string is reasonable alone, but none of them says when the job really runs. The reader of the JSON view has to combine them.

The fragments also drop information. For `freq_subday_type` 0x2, 0x4 and 0x8, `Time` is built only from `freq_subday_interval`, so it says how often the job repeats but not between which hours. For type 0x1, `Time` is the formatted time of `ActiveStartDateTime`, so the start of the day's run is already taken from that property. The end time of day never reaches `Time`.

A concrete case is a daily schedule with `freq_interval` 1, `freq_subday_type` 0x4, `freq_subday_interval` 10, a start time of 08:00 and an end time of 18:00. Today `Interval` is "Every 1 day" and `Time` is "Every 10 minutes". A schedule that runs from midnight to 23:59:59 gives exactly the same two strings. With the new value, the first one reads "Occurs every day, every 10 minutes between 08:00 and 18:00.", with the clock format chosen by the culture, and the second reads "Occurs every day, every 10 minutes."

I could append the hours to `Time` instead. That would change a text that the view already displays, probably in a narrow column, and it would still leave the reader joining three values. A separate `description` property only adds to the JSON, so a consumer that reads the existing properties is not affected. I place it beside `name`, because both describe the schedule as a whole.

I also decide against assembling the sentence from the finished `Frequency`, `Interval` and `Time` strings. They are written as standalone labels, with their own capitals and with prefixes such as "Weekly Schedule ". Cutting them up again would tie the sentence to label wording. Instead, two local variables collect the raw pieces while the switches run: `occurrence` for the days and `repeat` for the humanized sub-day interval. The sentence is put together once, after both switches.

The daily phrase treats a `freq_interval` above 1 as a count and anything else as "every day". This differs on purpose from the label, which reads "Every 1 day" for the value 1. The weekly and monthly phrases need the same rule for `freq_recurrence_factor`, so one small helper, `RecurrenceToString`, takes the schedule and the unit name. A factor of 0 or 1 gives "every week" or "every month", and a factor of 2 gives "every 2 weeks".

For weekly schedules, the joined day names are needed twice, so I compute them once and use them for both `Interval` and the sentence. When no bit matches, `Interval` still stays null and the sentence simply names no days. That is better than ending the phrase with a dangling "on".

The relative monthly branch needs more rework. At present the position and the day are appended into `Interval` in steps, with an array index that may throw and a catch that discards the exception. The sentence needs to know separately whether a position and a day were found. I therefore keep them in two variables and replace the thrown exception with an explicit range check on the array.

`Interval` must come out identical from that rework. A position of "Last" with `freq_interval` 9 gives "Last Weekday" before and after. An index of 0 or one outside the array leaves "Last " with its trailing space, as it does now. With no position, only the day name remains. The sentence adds "on the ..." only when both parts exist, and it writes "last weekday" in lower case while keeping the capitals of Sunday to Saturday, which are the values 1 to 7. With a recurrence factor of 1 and a single run at 02:00, the description is "Occurs every month on the last weekday at 02:00."

The remaining frequency types have no recurring days, so they set `Description` directly and never receive a time suffix. A one-time schedule gives its start date and time. `DateTime.MinValue` needs care there, because formatting it would print a meaningless date, so that case says the time is unknown. Startup and idle schedules state their trigger, and any sub-day values stored with them stay out of the sentence. An unrecognised frequency type leaves `Description` null, because `occurrence` is never assigned.

The hours have two edge cases of their own. A window from midnight to 23:59:59 or later is the whole day, so printing it would only add noise, and I omit it. A window whose end is earlier than its start, such as 22:00 to 06:00, crosses midnight. The wording "between 22:00 and 06:00" already reads correctly, so it needs no special branch.

One assumption has to be checked. I take the time of day in `ActiveEndDateTime` to be the daily end time, in the same way as the start property supplies the daily start time. That is probably how the model builds it, but if it stored only the end date, the sentence would show midnight as the end. It is worth confirming with a real schedule before relying on the text.

The sub-day switch changes shape slightly. Its three repeating cases now assign `repeat`, and `Time` is set afterwards as "Every " plus that text whenever `repeat` is not null. The Humanizer calls keep their precision and maximum unit, so 90 minutes still gives "Every 90 minutes". Type 0x3 and unknown values still leave `Time` unset, and for recurring schedules the sentence then ends after the days.

Tests should pin the two daily examples, a schedule that crosses midnight, and weekly schedules with and without matching days. They should cover the relative monthly branch with a valid day, with index 0 and with index 11, checking `Interval` together with `Description`. They should also assert that a one-time schedule without a start date reports an unknown time, that a startup schedule with a sub-day interval mentions no interval in its description, and that `Time` is unchanged for every sub-day type.

@@ -1,8 +1,9 @@
 /*
  * Turns one stored job schedule into display strings for a JSON view. The constructor does all the
  * work. It first reads the frequency type to fill Frequency and Interval, calling SetActive and
- * NextRunIn for daily, weekly and monthly types. It then reads the sub-day type to fill Time, and
- * finally records the creation time in UTC. Active state, next-run text and titles are formatted
+ * NextRunIn for daily, weekly and monthly types. It then reads the sub-day type to fill Time, joins
+ * days and time into one sentence in Description, and finally records the creation time in UTC.
+ * Active state, next-run text, titles and the times in Description are formatted
  * with the given culture and measured against the supplied now, not the clock. Enabled, its icon
  * and title, and the row class are computed from IsEnabled and NoLongerActive when they are read.
  */
@@ -28,6 +29,11 @@
 
             this.Name = schedule.schedule_name;
 
+            // Parts of the Description sentence: the days a recurring schedule runs on, and the
+            // length of its sub-day repeat. Each stays null when the schedule has no such part.
+            string occurrence = null;
+            string repeat = null;
+
             switch (schedule.freq_type)
             {
                 case JobScheduleDbFreqType.Daily:
@@ -37,6 +43,7 @@
                     // Precision 1 with day as the largest unit keeps the text to a single
                     // day-based term; for example, freq_interval 3 gives 'Every 3 days'.
                     this.Interval = "Every " + TimeSpan.FromDays(schedule.freq_interval).Humanize(1, maxUnit: TimeUnit.Day);
+                    occurrence = schedule.freq_interval > 1 ? $"every {schedule.freq_interval} days" : "every day";
                     break;
                 case JobScheduleDbFreqType.Weekly:
                     this.SetActive(schedule, now, cultureInfo);
@@ -58,11 +65,16 @@
                         }
                     }
 
+                    occurrence = RecurrenceToString(schedule, "week");
+
                     // When no bit matches, Interval is left null rather than set to an empty
-                    // string.
+                    // string, and the description names no days.
                     if (weekInterval.Count > 0)
                     {
-                        this.Interval = "Weekly Schedule " + weekInterval.Aggregate((a, b) => a + ", " + b);
+                        var days = weekInterval.Aggregate((a, b) => a + ", " + b);
+
+                        this.Interval = "Weekly Schedule " + days;
+                        occurrence += " on " + days;
                     }
 
                     break;
@@ -78,6 +90,7 @@
                     if (schedule.freq_type == JobScheduleDbFreqType.Monthly)
                     {
                         this.Interval = $"Day {schedule.freq_interval}";
+                        occurrence = RecurrenceToString(schedule, "month") + $" on day {schedule.freq_interval}";
                     }
                     else
                     {
@@ -107,25 +120,31 @@
                             this.Interval = "Last";
                         }
 
+                        // Up to here Interval holds only the position, which may be empty.
+                        var position = this.Interval;
+
+                        // freq_interval indexes this array directly: 1 to 7 are Sunday to
+                        // Saturday, 8 to 10 are Day, Weekday and Weekend, and 0 adds nothing.
+                        // An index outside 0 to 10 gives no day, and Interval keeps only the
+                        // prefix.
+                        var dayNames = new[]
+                            {"", "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Day", "Weekday", "Weekend"};
+                        var day = schedule.freq_interval >= 0 && schedule.freq_interval < dayNames.Length
+                            ? dayNames[schedule.freq_interval]
+                            : "";
+
                         // The space is added only when a prefix was chosen, so the day name never
                         // starts with a space.
-                        if (this.Interval != "")
-                        {
-                            this.Interval += " ";
-                        }
-
-                        try
-                        {
-                            // freq_interval indexes this array directly: 1 to 7 are Sunday to
-                            // Saturday, 8 to 10 are Day, Weekday and Weekend, and 0 adds nothing.
-                            // An index outside 0 to 10 throws, the catch discards the exception,
-                            // and Interval keeps only the prefix.
-                            this.Interval += new[]
-                                {"", "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Day", "Weekday", "Weekend"}[schedule.freq_interval];
-                        }
-                        catch
-                        {
-                            // Empty
+                        this.Interval = position == "" ? day : position + " " + day;
+
+                        occurrence = RecurrenceToString(schedule, "month");
+
+                        // The phrase needs both a position and a day. Only the real day names,
+                        // 1 to 7, keep their capital letter inside the sentence.
+                        if (position != "" && day != "")
+                        {
+                            occurrence += " on the " + position.ToLowerInvariant() + " "
+                                + (schedule.freq_interval > 7 ? day.ToLowerInvariant() : day);
                         }
                     }
                     break;
@@ -135,14 +154,20 @@
                     this.NextRunIn(schedule.ActiveStartDateTime, now, cultureInfo);
                     this.Frequency = "Once";
                     this.Interval = "";
-                    break;
-                // Startup and idle schedules get only a Frequency; Interval, the next-run text and
-                // Active remain unset, though the sub-day switch below can still set Time.
+                    this.Description = schedule.ActiveStartDateTime == DateTime.MinValue
+                        ? "Occurs once at an unknown time."
+                        : $"Occurs once at {schedule.ActiveStartDateTime.ToFormattedDateTime(cultureInfo)}.";
+                    break;
+                // Startup and idle schedules get only a Frequency and a Description; Interval, the
+                // next-run text and Active remain unset, though the sub-day switch below can still
+                // set Time.
                 case JobScheduleDbFreqType.SQLStartup:
                     this.Frequency = "SQL Startup";
+                    this.Description = "Runs when SQL Server Agent starts.";
                     break;
                 case JobScheduleDbFreqType.SQLIdle:
                     this.Frequency = "SQL Idle";
+                    this.Description = "Runs when the server becomes idle.";
                     break;
             }
 
@@ -155,18 +180,29 @@
                     this.Time = schedule.ActiveStartDateTime.ToFormattedTime(cultureInfo);
                     break;
                 case 0x2:
-                    this.Time = "Every " + TimeSpan.FromSeconds(schedule.freq_subday_interval).Humanize(1, maxUnit: TimeUnit.Second);
+                    repeat = TimeSpan.FromSeconds(schedule.freq_subday_interval).Humanize(1, maxUnit: TimeUnit.Second);
                     break;
                 case 0x4:
                     // The maximum unit stops rollover into larger units, so 90 minutes reads
                     // 'Every 90 minutes' rather than being rounded to an hour.
-                    this.Time = "Every " + TimeSpan.FromMinutes(schedule.freq_subday_interval).Humanize(1, maxUnit: TimeUnit.Minute);
+                    repeat = TimeSpan.FromMinutes(schedule.freq_subday_interval).Humanize(1, maxUnit: TimeUnit.Minute);
                     break;
                 case 0x8:
-                    this.Time = "Every " + TimeSpan.FromHours(schedule.freq_subday_interval).Humanize(1, maxUnit: TimeUnit.Hour);
+                    repeat = TimeSpan.FromHours(schedule.freq_subday_interval).Humanize(1, maxUnit: TimeUnit.Hour);
                     break;
                 case 0x3:
                     break;
+            }
+
+            if (repeat != null)
+            {
+                this.Time = "Every " + repeat;
+            }
+
+            // Only recurring schedules have an occurrence; the other types set their own sentence.
+            if (occurrence != null)
+            {
+                this.Description = "Occurs " + occurrence + TimeOfDayToString(schedule, repeat, cultureInfo) + ".";
             }
 
             // MinValue is kept as the marker for no creation date. Any other value is converted to
@@ -249,8 +285,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives the recurrence as part of a sentence: factor 2 with unit 'week' gives
+        /// 'every 2 weeks', and factor 0 or 1 gives 'every week'.
+        /// </summary>
+        private static string RecurrenceToString(JobScheduleDb j, string unit)
+        {
+            return j.freq_recurrence_factor > 1 ? $"every {j.freq_recurrence_factor} {unit}s" : $"every {unit}";
+        }
+
+        /// <summary>
+        /// Gives the end of the Description sentence: the start time for a single daily run, or the
+        /// repeat and its daily hours. An unknown sub-day type gives an empty string.
+        /// </summary>
+        private static string TimeOfDayToString(JobScheduleDb j, string repeat, string cultureInfo)
+        {
+            var start = j.ActiveStartDateTime;
+            var end = j.ActiveEndDateTime;
+
+            if (j.freq_subday_type == 0x1)
+            {
+                return " at " + start.ToFormattedTime(cultureInfo);
+            }
+
+            if (repeat == null)
+            {
+                return "";
+            }
+
+            // Midnight to the last second of the day is no restriction, so no hours are named.
+            if (start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay >= new TimeSpan(23, 59, 59))
+            {
+                return ", every " + repeat;
+            }
+
+            return ", every " + repeat + " between " + start.ToFormattedTime(cultureInfo) + " and " + end.ToFormattedTime(cultureInfo);
+        }
+
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// The whole schedule as one English sentence; null when the frequency type is unknown.
+        /// </summary>
+        [JsonProperty("description")]
+        public string Description { get; set; }
 
         [JsonIgnore]
         public bool IsEnabled { get; }
